When an event that was private is made public, the private events table keeps the entry stored while it was private. Processing updates should clear that outdated entry, so the table reflects current privacy. The returned list should still hold only private events.

For each updated event, the present condition asks two things at once: that the ISPRIVATE value is there and that IsPrivate is true. If both hold, the event goes through UpdateOrInsertItem and into updatedPrivates. If either fails, nothing happens. That lumps together two different cases: an event whose privacy is unknown, and one that is known to be public. In the second case, a row written by an earlier private update stays behind, and the table goes on describing the event as it used to be.

I split the condition so that each case gets its own outcome. A missing ISPRIVATE still means the event is skipped, because a record without that value says nothing about privacy and is no reason to drop a stored row. A private event is written and returned as it is today. A public one has its row removed by id. This loop is the right place, because it already holds the updated record and an open privateEventsHistory; a separate cleanup pass would have to work out the same facts again.

Take an event with id A, stored earlier as private, that arrives with ISPRIVATE false. Under the present lines the row for A survives and A is absent from updatedPrivates. Under the new lines the row goes and A is still absent from the list. If the same event arrives without ISPRIVATE, the row stays in both versions. With ISPRIVATE true, it is upserted and returned in both.

Most public events probably never had a row, so RemoveItem will often be called for an id that is not stored. I expect that to be a harmless no-op, but it still has to be checked in the persistence class. It also costs one extra table call per public event. The summary comment has to mention the removal too. A test should store A as private, update it as public, and check that the row is gone and the returned list is empty; a second should confirm that a missing ISPRIVATE leaves the row alone.

@@ -284,7 +284,9 @@
 
         ///-----------------------------------------------------------------
         /// <summary>
-        ///   Adds all updated private events to the privateEvents table
+        ///   Adds all updated private events to the privateEvents table, and removes from it
+        ///   the updated events which are no longer private. Only the private events that were
+        ///   written to the table are returned.
         /// </summary>
         /// 
         /// <param name="updatedItems">
@@ -311,12 +313,21 @@
                             continue;
                         } // if
 
-                        // Same presence check as for creates. Only events that pass it are written
-                        // and returned.
-                        if (item.GetBoolean("ISPRIVATE") != null && ((ITellerixEvent)item).IsPrivate) {
+                        // Same presence check as for creates. Without the value the privacy of the
+                        // event is unknown, so a row already stored for it is left alone.
+                        if (item.GetBoolean("ISPRIVATE") == null) {
+                            continue;
+                        } // if
+
+                        if (((ITellerixEvent)item).IsPrivate) {
                             privateEventsHistory.UpdateOrInsertItem(item);
 
                             updatedPrivates.Add(item);
+                        }
+                        else {
+                            // The event is public now, so a row from when it was private is
+                            // outdated. It is not reported in the returned list.
+                            privateEventsHistory.RemoveItem(item.Id);
                         } // if
                     } // foreach
                 } // using
